The skill icon on a manager card goes stale. It is chosen once, when the card is initialised, and again only at the moment the skill is used from the card. If the card opens while a boost or cooldown is running, or the skill is triggered from the card, the icon stays on the busy sprite after both timers have run out. The player cannot tell that the manager is ready again without reopening the list. The card should go back to the ready sprite by itself, as the overview row does.

Today the card decides its skill icon in two places only. In `Initialize` it picks the ready sprite when `profile.cooldownRemaining == 0 && profile.maintainRemaining == 0` and the busy sprite otherwise, then calls `SetNativeSize`. In `ManagerSkill` it sets the busy sprite before routing the skill to the elevator, the warehouse or a mine shaft. Nothing touches the icon after that. The comment on `ManagerSkill` admits this: it has the same guard and routing as the overview row, "without the ready-state recheck afterwards".

That is the cause. The timers live on the shared profile and are probably counted down by whatever runs the boost, but the card never looks at them again. Take a card opened with `cooldownRemaining` at 30 and `maintainRemaining` at 0. `Initialize` shows the busy sprite. Thirty seconds later the cooldown is 0, the guard in `ManagerSkill` lets a tap through, and the icon still says busy. A tap from the card behaves the same way: the busy sprite goes on and stays there, even once the boost and cooldown are both over. The only way to see the true state is to close and reopen the list so `Initialize` runs again.

The class already declares a `WaitForSeconds waitForSeconds` field and never uses it. That points to what the card was meant to do: poll its profile on a slow tick while it is shown. I want a coroutine that waits a second, checks the profile, and swaps to the ready sprite once both timers have run out. Then it ends, because nothing in the card moves the state back to busy except `ManagerSkill`, and that starts a new watch.

I also considered having the routed `ManagerSkill` calls, or the manager singleton, tell the card when the skill is ready. That needs changes in other classes and a way for them to find this card. Polling keeps the fix inside the card and follows the hint the unused field already gives. A one-second tick is cheap, since it only runs while a timer is active on a visible card.

There is a small inconsistency next to this. The icon test uses `== 0` on both timers, while the guard in `ManagerSkill` uses `> 0`. If either value were ever negative, the guard would allow the skill while the icon showed busy. I am putting the ready test in one helper that means "neither timer above zero", so the icon, the guard and the watch all agree. The guard keeps its meaning: `!profile.assign || !IsSkillReady()` returns in the same cases as the three-way test it replaces, and none of the operands has side effects, so the changed order does not matter.

Setting the sprite and resizing it also move into one helper, so `Initialize` and the watch use the same code. `ManagerSkill` still sets the busy sprite directly before routing, but now it also calls `SetNativeSize`. Today the icon keeps the size of whatever sprite was there before. That is harmless only if the two sprites happen to be the same size. `Initialize` already resizes for that reason.

Timing matters in `ManagerSkill`. The routed call probably starts the boost and sets `maintainRemaining`, but I cannot rely on that being done before the call returns. It might happen in a coroutine on the next frame. If the watch checked at once, it could see both timers at zero and put the ready sprite straight back. So the watch waits first and checks afterwards: a do-while around the yield. The first check comes one tick after the skill was triggered. After that it checks once a second until the profile is ready, then refreshes the icon and clears its handle.

Unity lifecycle brings several edge cases. `StartCoroutine` fails on an object that is not active in the hierarchy. `Initialize` may run while the list is hidden, because the manager builds cards with `GetComponent<_ProfileItem>().Initialize(profile)` and may do so before the panel is shown. So starting the watch checks `gameObject.activeInHierarchy` and simply does not start on an inactive card. To make up for that, `OnEnable` refreshes the icon and starts the watch when the card has a profile and is not ready. `OnEnable` also runs right after instantiation, before `Initialize`, so it returns early while `profile` is still null.

When the card is disabled, Unity stops its coroutines on its own. `Assign` and `Unassign` both do this through `gameObject.SetActive(false)`. Because of that, `OnDisable` only drops the stored handle, so a later stop does not act on a dead coroutine.

A card may also be initialised again with a new profile while a watch is still running. Without care, two watches could run, or an old one could refresh the icon from stale state. So starting a watch always stops the previous one first, and `Initialize` stops any running watch before it decides whether to start a new one. A card that is ready on `Initialize` runs no coroutine at all.

`waitForSeconds` is created lazily the first time a watch starts and reused afterwards. This avoids a new allocation on every tick, and it does not depend on `Awake` having run before `Initialize`.

Callers see nothing new. `Initialize(Profile)`, `Assign`, `Unassign`, `Sell` and `ManagerSkill` keep their signatures, and the scene setup only needs the component type. The new members are private. A new `using System.Collections;` is needed for `IEnumerator`. The header comment and the `ManagerSkill` comment both say the icon is picked once, or that there is no recheck. I am rewording them, because that stops being true.

Some values under old and new code. With `cooldownRemaining` 30 and `maintainRemaining` 0 at open, the old code shows busy forever. The new code shows busy, then within about a second of the cooldown reaching 0 it shows the ready sprite. With both timers at 0 at open, both versions show ready and the new one starts no coroutine. With a tap from the card, the old code leaves the busy sprite for good. The new code keeps busy at least until the first tick and for as long as either timer is above zero after it, then switches to ready.

A test should pin down several things. An initialised card with a positive timer turns ready within a tick of the timer reaching zero. A ready card starts no watch. Re-initialising a card leaves only one watch running. A card initialised while inactive starts watching when it is enabled. The guard in `ManagerSkill` still refuses unassigned profiles and profiles with either timer above zero.

@@ -1,12 +1,14 @@
 /*
  * Shows one manager card in the manager list and carries its buttons. Initialize fills the skill
  * text, experience colours, avatar and duration, catches up the pending cooldown the same way the
- * overview row does, and picks the ready or busy icon. Assign, Unassign and Sell hand the profile
- * to the manager singleton; the first two also flip the assign flag and hide the card.
+ * overview row does, and picks the ready or busy icon, which it keeps current while the card is
+ * shown. Assign, Unassign and Sell hand the profile to the manager singleton; the first two also
+ * flip the assign flag and hide the card.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 public class _ProfileItem : MonoBehaviour
 {
@@ -15,6 +17,9 @@
 
     /* WaitForSeconds */
     WaitForSeconds waitForSeconds;
+
+    /* Coroutine */
+    Coroutine skillWatch; // watches the skill state while the card is shown
 
     /* Image */
     [SerializeField]private Image skillIcon;
@@ -126,13 +131,86 @@
             }
         }
 
-        // Shows the ready sprite only when neither boost nor cooldown is running.
-        skillIcon.sprite = profile.cooldownRemaining == 0 && profile.maintainRemaining == 0 ? _Manager.instance.GetSkillSprite(profile.skill, true) : _Manager.instance.GetSkillSprite(profile.skill, false);
-
-        // The icon is resized to the current sprite's native size.
+        // Shows the ready sprite only when neither boost nor cooldown is running, and keeps
+        // watching a busy skill so the icon turns ready once both timers have run out.
+        RefreshSkillIcon();
+
+        StopSkillWatch();
+        if (!IsSkillReady())
+        {
+            StartSkillWatch();
+        }
+
+
+    }
+
+    void OnEnable()
+    {
+        // The card may be initialized while the list is hidden; the watch starts once it shows.
+        if (profile == null)
+            return;
+
+        RefreshSkillIcon();
+        if (!IsSkillReady())
+        {
+            StartSkillWatch();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled object, so only the handle is dropped.
+        skillWatch = null;
+    }
+
+    // Ready means neither boost nor cooldown is running; the same test guards ManagerSkill.
+    bool IsSkillReady()
+    {
+        return profile.cooldownRemaining <= 0 && profile.maintainRemaining <= 0;
+    }
+
+    // Picks the ready or busy sprite and resizes the icon to the sprite's native size.
+    void RefreshSkillIcon()
+    {
+        skillIcon.sprite = _Manager.instance.GetSkillSprite(profile.skill, IsSkillReady());
         skillIcon.SetNativeSize();
-
-
+    }
+
+    void StartSkillWatch()
+    {
+        StopSkillWatch();
+
+        // StartCoroutine fails on an inactive object; OnEnable starts the watch later.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        if (waitForSeconds == null)
+            waitForSeconds = new WaitForSeconds(1f);
+
+        skillWatch = StartCoroutine(WatchSkill());
+    }
+
+    void StopSkillWatch()
+    {
+        if (skillWatch != null)
+        {
+            StopCoroutine(skillWatch);
+            skillWatch = null;
+        }
+    }
+
+    // Checks once a second, starting after the first wait so a routed skill has time to set
+    // its boost, and swaps to the ready sprite once both timers have run out.
+    IEnumerator WatchSkill()
+    {
+        do
+        {
+            yield return waitForSeconds;
+        }
+        while (!IsSkillReady());
+
+        skillWatch = null;
+        RefreshSkillIcon();
     }
 
     /* Assign a manager on this mine shaft*/
@@ -168,12 +246,13 @@
 
     public void ManagerSkill()
     {
-        // Same guard and routing as the overview row's ManagerSkill, without the ready-state
-        // recheck afterwards.
-        if (profile.cooldownRemaining > 0 || !profile.assign || profile.maintainRemaining > 0)
+        // Same guard and routing as the overview row's ManagerSkill; the watch started below
+        // rechecks the ready state afterwards.
+        if (!profile.assign || !IsSkillReady())
             return;
 
         skillIcon.sprite = _Manager.instance.GetSkillSprite(profile.skill, false);
+        skillIcon.SetNativeSize();
 
         switch (profile.position)
         {
@@ -190,6 +269,9 @@
                 break;
         }
 
+        // The routed skill starts the boost; watch until boost and cooldown have both run out.
+        StartSkillWatch();
+
 
     }
 }
